Merging multi-range power meter data gives back only the merged monitor and power arrays. Nothing says which range each merged power point came from. So it is impossible to check a merge, to find points taken from a noisy high range, or to flag the spots where the range switches near a threshold. The merge should also report, point by point, the range whose reading ended up in the merged power. Existing callers that only want monitor and power must keep working unchanged and get exactly the same results.

Range_Threshold.MergeData first sorts the raw data by range key. The lowest range seeds both mergeMonitor and mergePower. Each later range then overwrites a power point whenever the current merged value is below that range's upper threshold, which GetRangeThreshold returns as maxPower. A point can be replaced several times as higher ranges come in. Once the loop ends, the only trace of those decisions is the float values. A caller cannot tell whether a given point is the range 1 reading or one taken over by range 3.

The information exists at the moment of each decision. At the seed step it is _data.Key, and at each replacement inside the `mergePower[i] < maxPower` branch it is _data.Key again. So the cleanest way to expose it is to record the key in a parallel int array at exactly those two places. Rebuilding it later from the thresholds would be worse. The caller would have to repeat the rule of comparing against the upper threshold of each following range in order, and that copy could drift from the real loop.

I consider returning a richer result object instead. That would change the signature ILSTS uses twice, with `rt.MergeData(rawData, out mergedMoni, out mergedPower)` and `rt.MergeData(_moniPower, out mergedMoni, out mergedPower)`. Both of those must still compile and behave the same. So I add a fourth out parameter, mergeRanges, to a new MergeData overload that holds the real logic. The existing three-parameter method stays, now as a thin wrapper that passes a throwaway local and returns the same result code. The merged monitor and power values, the return codes and the processing order all stay as they are, because the loop body only gains an assignment next to each existing one.

The array is sized from _data.Value.GetLength(1), the same length as mergeMonitor and mergePower. So index i always lines up across all three. It is set to null alongside the other outputs at the start. When rawData is empty the loop never runs and all three outputs stay null, which matches the current behaviour for the two float arrays.

There is an error path. When GetRangeThreshold fails for a later key, the method returns ERROR_FUNCTION_VALUE partway through. mergePower is already partly overwritten at that point, and mergeRanges will match it exactly, because both are updated in the same statement block. I leave it that way rather than clearing it, so the error behaviour stays consistent with the power array that callers already receive on failure.

Take MPM_211 data with ranges 1, 2 and 3 and two points. Point A reads -5 on range 1, -15 on range 2 and -14.5 on range 3. Point B reads 3 on range 1. Today the merged power is -14.5 for A and 3 for B, with no source given. Under the new code the values are identical. Range 2 has maxPower 0, and -5 < 0, so A takes -15. Range 3 has maxPower -10, and -15 < -10, so A takes -14.5. B's 3 is never below 0 or -10. mergeRanges therefore comes back as 3 for A and 1 for B.

MPM_215 is worth a note. GetRangeThreshold returns double.MaxValue for it, so every later range replaces every point. mergeRanges will then report the highest key for all points, which correctly shows what the merge did. The monitor array always comes from the lowest range, and mergeRanges says nothing about it. The doc comment should state that the new array describes power only.

A test should pin down the example above, asserting both the float values and the range keys. It should show that the three-parameter call yields the same monitor and power as the four-parameter one. It should check that empty input leaves mergeRanges null. A case with an unknown range key for MPM_213, such as 5, should return the error code while mergeRanges still matches the partly merged power. The comment at the replacement branch also needs a phrase saying the source range is recorded.

@@ -98,6 +98,21 @@
         /// <returns></returns>
         public int MergeData(Dictionary<int, float[,]> rawData, out float[] mergeMonitor, out float[] mergePower)
         {
+            int[] mergeRanges;
+            return MergeData(rawData, out mergeMonitor, out mergePower, out mergeRanges);
+        }
+
+        /// <summary>
+        /// Merge all the data with different range and report, for every point, which range supplied
+        /// its merged power value. The monitor always comes from the lowest range and is not tracked.
+        /// </summary>
+        /// <param name="rawData"></param>
+        /// <param name="mergeMonitor"></param>
+        /// <param name="mergePower"></param>
+        /// <param name="mergeRanges">range key whose reading is in mergePower at the same index; null when rawData is empty</param>
+        /// <returns></returns>
+        public int MergeData(Dictionary<int, float[,]> rawData, out float[] mergeMonitor, out float[] mergePower, out int[] mergeRanges)
+        {
             // Sorted by range key so the lowest range seeds the merge and higher ranges follow in
             // order.
             List<KeyValuePair<int, float[,]>> _rawData_List = rawData.ToList();
@@ -105,6 +120,7 @@
 
             mergeMonitor = null;
             mergePower = null;
+            mergeRanges = null;
             double maxPower = 0;
             double minPower = 0;
 
@@ -116,10 +132,12 @@
                 {
                     mergeMonitor = new float[_data.Value.GetLength(1)];
                     mergePower = new float[_data.Value.GetLength(1)];
+                    mergeRanges = new int[_data.Value.GetLength(1)];
                     for (int i = 0; i < mergeMonitor.Length; i++)
                     {
                         mergeMonitor[i] = _data.Value[0, i];
                         mergePower[i] = _data.Value[1, i];
+                        mergeRanges[i] = _data.Key;
                     }
                 }
                 else
@@ -134,10 +152,12 @@
                         // A point keeps its value while at or above this range's upper threshold.
                         // Below it, this range's reading replaces it, and a later range may
                         // replace it again. Example for MPM_211: range 2 has upper threshold 0, so
-                        // -5 from range 1 is replaced by the range 2 reading.
+                        // -5 from range 1 is replaced by the range 2 reading. The range that
+                        // supplied the value is recorded alongside it.
                         if (mergePower[i] < maxPower)
                         {
                             mergePower[i] = _data.Value[1, i];
+                            mergeRanges[i] = _data.Key;
                         }
                     }
                 }
